The white balance panel sometimes writes values to the camera that it has only just read from it. When a camera is attached a second time, or a different camera replaces the first, the panel subscribes its slider handlers again. After that, every slider edit reaches the device more than once. Reloading values, either on a re-attach or through a direct refresh call, can also send the loaded or stale values back to the camera while the panel still shows ON. Reading from the device should never cause a write, and each user edit should be written exactly once.

Today AttachCamera stores the camera, calls UpdateValues, and then, if both white balance features exist, subscribes OnUbValueChanged and OnVrValueChanged to UbValueChanged and VrValueChanged. Nothing ever unsubscribes them. Its own comment admits that values are kept from being written straight back only "on a first attach". On the first attach this holds, because no handler is listening yet while UpdateValues runs.

A second call to AttachCamera breaks that guarantee in two ways. First, the handlers from the earlier attach are still subscribed while UpdateValues assigns UbMinimum, UbMaximum, UbValue and the VR counterparts. Second, State is assigned last in UpdateValues, so during every value assignment State still holds whatever the previous camera had. If that was ON, and AutoUpdateMode is true as it is in the settings page and in the tests, every value assignment passes the handler's condition. The handler then calls SetFeatureValue on the newly attached camera. Once the feature check passes, a second subscription is added on top of the first, so from then on each slider edit is written twice, and three times after a third attach.

The public UpdateValues has the same echo on its own. The settings page calls UpdateValues on the control after attaching. With handlers subscribed and State ON, that refresh writes both values back to the camera. Mostly these are the values just read, but a write nobody asked for is still a device call that can fail with an exception that nothing here catches.

Here is a concrete case. Say camera A is attached with UB range 0 to 1000, value 800, status ON, and then camera B is attached with UB range 0 to 500, value 300, status AUTO. Under the present lines, UpdateValues sets UbMaximum to 500. If the underlying slider clamps its value, which it probably does, a value event fires with 500 and camera B receives 500. Then UbValue is set to 300 and B receives 300, while B is in AUTO. Only afterwards does State become AUTO. Under the new lines, those assignments happen while a load flag is set, so B receives no value write, and State becomes AUTO from B's own status.

Second case: the same camera is attached twice, AutoUpdateMode true, State ON, and the user drags the UB slider to 42. The present code calls SetFeatureValue twice with 42, because two subscriptions exist. The new code removes any earlier subscription at the top of AttachCamera, before anything else runs, so exactly one write of 42 happens.

I see two fixes the code itself suggests. I could move the subscription so it only happens once, for example guarded by a flag. That handles duplicates but does nothing for the echo during a re-attach or a public UpdateValues call. I could also reorder UpdateValues to assign State first. That is tempting because the handlers test State, but it is not enough: a camera in ON would still have every loaded value written straight back to it. It would also run HandleStateChanged before the ranges are loaded, which shifts the order callers and subclasses observe. The cleaner rule is that a load from the device is marked as such, and the handlers write nothing while the mark is set. I pair that with removing the handlers at the start of AttachCamera. Removing a handler that was never added is a no-op for events, so the first attach behaves as before.

The mark is a protected boolean next to m_camera, in the same style as the other protected fields. UpdateValues sets it around all its assignments, including the State assignment, inside try and finally. A failing device read must not leave the panel unable to write for the rest of its life. Including State costs nothing: HandleStateChanged compares against the device status and writes only when they differ, and it does not look at the flag, so direct State assignments by calling code still go to the camera as before.

The timer refresh gets the same treatment. Its existing reasoning is that the sliders are only disabled outside ON, so the handlers' ON check already blocks a write. That still holds. Marking the refresh as a load makes the rule uniform instead of depending on how the State setter enables sliders. I mend its comment to say both things. I also need a careful copy of the VR line there, which carries trailing whitespace.

The handlers keep every existing condition: attached camera, enabled panel, AutoUpdateMode, State ON. They add the flag check, and the UB handler's comment now states that loads are excluded. User edits in ON with AutoUpdateMode true still write exactly as today.

Two comments in AttachCamera become false and need rewording. The opening one no longer depends on subscription order: handlers are removed first and UpdateValues suppresses writes itself. The else branch comment said the value resets raise the value events and the handlers send nothing because the panel is disabled. Now the handlers are not even subscribed at that point. Unchecking On/Off still goes through RequestStateChange, which does nothing on a disabled panel. That part of the comment stays true, and I keep it.

There are edge cases. Attaching null after a real camera now also drops the handlers, which is right: a later attach of a real camera subscribes them again. Attaching a camera that lacks one of the features leaves the handlers unsubscribed, which is also correct, since the old guard would have blocked writes anyway through the disabled panel. UpdateValues called with no camera never touches the flag. The flag is not reentrant, but nothing in UpdateValues or the timer calls back into either while it is set. HandleStateChanged's base call runs the State setter logic, which changes slider enabling, not values, probably, so no nested load arises.

A test should attach a fake or real camera twice with AutoUpdateMode true and State ON. It should then assert that one slider edit produces one SetFeatureValue call, and that neither the re-attach nor a direct UpdateValues call produces any value write. A second test should attach a camera in ON and then one in AUTO with a narrower range, and check that the second camera receives no value write during attach.

@@ -22,6 +22,12 @@
         protected UniCamera m_camera = null;
 
         /// <summary>
+        /// True while slider values are being loaded from the device. The value handlers write
+        /// nothing during that time, so a value read from the camera is never sent back to it.
+        /// </summary>
+        protected bool m_bLoadingFromDevice = false;
+
+        /// <summary>
         /// When true, slider edits are written to the device, but only while State is ON. When
         /// false, the sliders change only the display.
         /// </summary>
@@ -68,10 +74,14 @@
         /// <param name="camera">UniCamera to be controlled</param>
         public void AttachCamera(UniCamera camera)
         {
-            // UpdateValues runs before the value handlers are subscribed, so on a first attach the
-            // values read from the camera are not written straight back. Its State assignment
+            // Handlers from an earlier attach are removed first, so attaching the same or another
+            // camera again leaves exactly one subscription and each slider edit is written once.
+            // UpdateValues loads with writes suppressed, so values read from the camera are never
+            // written straight back, whatever State the previous camera left. Its State assignment
             // reaches HandleStateChanged, which writes nothing because the status was just read
             // from the device.
+            UbValueChanged -= OnUbValueChanged;
+            VrValueChanged -= OnVrValueChanged;
             m_camera = camera;
             UpdateValues();
             if ((m_camera != null) && (m_camera.HasFeature(enUniFeature.WhiteBalanceUB)) && (m_camera.HasFeature(enUniFeature.WhiteBalanceVR)))
@@ -88,8 +98,8 @@
             else
             {
                 // Enabled is cleared first. Unchecking On/Off then raises CheckedChanged and
-                // requests OFF, and the value resets raise the value events, all while the panel
-                // is disabled, so the overrides and handlers send nothing to a camera.
+                // requests OFF while the panel is disabled, so the overrides send nothing to a
+                // camera. The value handlers were removed above, so the value resets write nothing.
                 Enabled = false;
                 m_chkOnOff.Checked = false;
                 UbMinimum = 0;
@@ -110,16 +120,26 @@
         {
             if ((m_camera != null) && (m_camera.HasFeature(enUniFeature.WhiteBalanceUB)) && (m_camera.HasFeature(enUniFeature.WhiteBalanceVR)))
             {
-                UbMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceUB);
-                UbMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceUB);
-                UbValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceUB);
-
-                VrMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceVR);
-                VrMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceVR);
-                VrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceVR);
-
-                // The panel's State is taken from the UB feature alone.
-                State = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceUB);
+                // Everything assigned here comes from the device, so the value handlers are kept
+                // from writing it back, even while State still holds an earlier ON.
+                m_bLoadingFromDevice = true;
+                try
+                {
+                    UbMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceUB);
+                    UbMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceUB);
+                    UbValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceUB);
+
+                    VrMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceVR);
+                    VrMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceVR);
+                    VrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceVR);
+
+                    // The panel's State is taken from the UB feature alone.
+                    State = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceUB);
+                }
+                finally
+                {
+                    m_bLoadingFromDevice = false;
+                }
             }
         }
 
@@ -143,13 +163,21 @@
 
                     // The State setter disables both sliders in OFF, AUTO and ONCE, so values are
                     // refreshed from the device only then. The refresh cannot write back, because
-                    // the value handlers require ON.
+                    // the value handlers require ON and it is marked as a load from the device.
                     if ((m_udcTrbUbValue.Enabled == false) && (m_udcTrbVrValue.Enabled == false))
                     {
                         if (m_udcTrbUbValue.Visible || m_udcTrbVrValue.Visible)
                         {
-                            UbValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceUB);
-                            VrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceVR);                            
+                            m_bLoadingFromDevice = true;
+                            try
+                            {
+                                UbValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceUB);
+                                VrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceVR);
+                            }
+                            finally
+                            {
+                                m_bLoadingFromDevice = false;
+                            }
                         }
                     }
                 }
@@ -162,8 +190,8 @@
         private void OnUbValueChanged(object sender, int value)
         {
             // Writes to the device only for an attached, enabled panel in AutoUpdateMode with
-            // State ON.
-            if((m_camera != null) && (Enabled) && (AutoUpdateMode) && (State == enUniFeatureState.UF_FTR_STATE_ON))
+            // State ON, and never while values are being loaded from the device.
+            if((m_camera != null) && (Enabled) && (AutoUpdateMode) && (State == enUniFeatureState.UF_FTR_STATE_ON) && (!m_bLoadingFromDevice))
             {
                 m_camera.SetFeatureValue(enUniFeature.WhiteBalanceUB, (uint)value);
             }
@@ -171,7 +199,7 @@
 
         private void OnVrValueChanged(object sender, int value)
         {
-            if((m_camera != null) && (Enabled) && (AutoUpdateMode) && (State == enUniFeatureState.UF_FTR_STATE_ON))
+            if((m_camera != null) && (Enabled) && (AutoUpdateMode) && (State == enUniFeatureState.UF_FTR_STATE_ON) && (!m_bLoadingFromDevice))
             {
                 m_camera.SetFeatureValue(enUniFeature.WhiteBalanceVR, (uint)value);
             }
